In the speaker details panel, the line that says which numpad key selects the speaker is filled in once, when the panel is bound. Renaming the speaker leaves the old name in it, and a speaker without a name gets a sentence with a gap. The line should follow the name as it is typed and read "this speaker" when the name is blank, so the panel doesn't contradict itself.

The numpad hint is a plain string assigned to lbNumpad.Text inside Bind, built from Model.Name and Model.DomainModel.Ordinal. The name itself goes through speakerDetailsBindingSource, but the label takes no part in that binding. Whatever name the model has when Bind runs therefore stays in the sentence until Bind runs again, which probably doesn't happen while someone is typing. The name is also inserted as it is, so an empty one leaves two spaces in a row. The constructor already expects that case, since it tests Model.Name for being empty before sending the text box its own hint.

I want the label to react to the text box rather than to the model. When the binding writes the typed text back to Model.Name is decided by designer settings, and it may only happen once the box loses focus. Listening to defaultTextBox.TextChanged and passing on defaultTextBox.Text gives the current name whichever setting is used. Binding lbNumpad to a composed property would need something new on the model and would still depend on that timing. I take defaultTextBox to be the name field because the constructor sends it "Type default name..." when the name is empty; its actual binding is worth a quick check in the designer.

The sentence then has two sources, the model in Bind and the text box afterwards, so I build it in one small method that takes the name. I subscribe in the constructor, right after InitializeComponent, because the text box exists by then and a repeated Bind can't attach the handler twice. The constructor's signature stays as it is, so SpeakerDetailsController can go on creating the view with its model and ViewAreaTypes.Left and attaching to DialogSubmitted as it does today.

Take Ordinal 3 and the name Host. Bind gives "Select Host by pressing Numpad 3." both today and afterwards. If the user changes the text to Guest, the present code still shows Host, while the new code shows "Select Guest by pressing Numpad 3." at once. If the box is cleared, the sentence becomes "Select this speaker by pressing Numpad 3."; opening a nameless speaker today gives "Select  by pressing Numpad 3." with the gap. I treat a name made only of spaces as blank too, because it would look just as empty in the label. A null Ordinal still leaves the number empty, since the key is a separate matter from the name.

The comment at the top of the file says the hint is filled from the model in Bind, which will be only half true, so it has to mention typing as well. A test should bind a model with Ordinal 3 and the name Host, check the label, set the text box to Guest and then to an empty string, and check the label after each step. It should also bind a model with a null name and expect "this speaker", and call Bind a second time to confirm that the label goes back to the model's name.

@@ -1,7 +1,8 @@
 /*
  * Shows one speaker's editable name and color. It binds the name through a binding source and
- * fills the numpad hint and color button from the model in Bind. Update, cancel and delete all
- * report their DialogResult through DialogSubmitted.
+ * fills the numpad hint and color button from the model in Bind. The numpad hint then follows the
+ * name as it is typed. Update, cancel and delete all report their DialogResult through
+ * DialogSubmitted.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
         internal SpeakerDetailsView(SpeakerDetailsModel model, ViewAreaTypes areaType) : base(model, areaType, ErrorIconAlignment.MiddleRight)
         {
             InitializeComponent();
+            defaultTextBox.TextChanged += DefaultTextBox_TextChanged;
+
             // The hint text is sent only when there is no name to show.
             if (string.IsNullOrEmpty(Model.Name))
             {
@@ -39,11 +42,30 @@
             base.Bind();
 
             speakerDetailsBindingSource.DataSource = Model;
-            // With Ordinal 3 and name Host this reads "Select Host by pressing Numpad 3."; a null
-            // Ordinal leaves the number empty.
-            lbNumpad.Text = $"Select {Model.Name} by pressing Numpad {Model.DomainModel.Ordinal}.";
+            UpdateNumpadHint(Model.Name);
             // Color is not bound, so the button shows the model's color here.
             colorButton.BackColor = Model.Color;
+        }
+
+        /// <summary>
+        /// Keeps the numpad hint in step with the typed name. The text box is read instead of the
+        /// model, because the binding may write the name back later.
+        /// </summary>
+        private void DefaultTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNumpadHint(defaultTextBox.Text);
+        }
+
+        /// <summary>
+        /// With Ordinal 3 and name Host the hint reads "Select Host by pressing Numpad 3."; a blank
+        /// name reads "this speaker" and a null Ordinal leaves the number empty.
+        /// </summary>
+        /// <param name="name">Speaker name to show in the hint</param>
+        private void UpdateNumpadHint(string name)
+        {
+            string speaker = string.IsNullOrWhiteSpace(name) ? "this speaker" : name;
+
+            lbNumpad.Text = $"Select {speaker} by pressing Numpad {Model.DomainModel.Ordinal}.";
         }
 
         /// <summary>
